The About panel builds a new Font object for each of its three labels every time the panel is created, and nothing ever releases them. Disposing the panel only disposes the components container and the child controls, and a WinForms control does not dispose a Font assigned to it. The native font handles therefore stay alive until the finalizer runs. The panel should own its fonts and release them deterministically when it is disposed. The two version labels use the identical body style and should not each need their own copy.

The panel's InitializeComponent assigns a freshly constructed Font to each of its three labels. label_ssosetting_subtitle gets a 22 pixel bold Segoe UI. label_install_version and label_Version each get their own, separately constructed 14 pixel regular Segoe UI. None of these objects is stored anywhere except in the label's Font property. The Dispose override only disposes components when it is not null, then calls base.Dispose.

That is the cause of the leak. Control.Dispose tears down the window handle and the child controls, but it treats the Font property as borrowed, not owned, so it never calls Dispose on it. Each Font wraps a native GDI+ font. Once the panel goes away, those three objects wait for finalization instead of being released along with the panel. The panel is created as the env_About member of the SSO environment form, so it probably lives as long as that form. Every time that form is opened and closed, three more undisposed fonts are left for the finalizer.

My plan is to make the panel the explicit owner of its fonts. I add two private fields next to the label fields, font_subtitle and font_body. I construct both at the very top of InitializeComponent, before the labels, using exactly the same family, size, style and GraphicsUnit.Pixel as today. The subtitle label gets font_subtitle. Both version labels get the shared font_body. This also removes the duplicate 14 pixel font, because the two version labels already use identical settings.

Another option would be to leave the font construction inline and, in Dispose, reach through each label's Font property and dispose whatever is there. I don't want that. It relies on nobody ever swapping a label's font for an ambient or shared one that the panel doesn't own. Disposing a font we did not create is worse than leaking one. Keeping the fonts in fields makes ownership explicit and keeps the cleanup next to the fields it cleans up.

Ordering inside Dispose matters. I keep the existing components block and the base.Dispose call exactly where they are, and I release the fonts after base.Dispose. base.Dispose destroys the child labels first, so no label can paint or measure text with a font that is already disposed. Fonts are only touched when disposing is true, because managed objects must not be touched from the finalizer path. Each field is checked for null before disposal and set to null afterwards. That covers two cases: Dispose running after InitializeComponent failed partway, before the fonts existed, and Dispose being called twice. Nothing other than the fonts should change. The label names, locations, sizes, colours and tab indices stay as they are. The constructor still simply calls InitializeComponent, and the SSO form still constructs the panel with no arguments, so nothing outside this class needs to change.

A concrete example: constructing one Env_About and then disposing it. Today that creates three Font instances, and after Dispose all three are still undisposed. With the new lines, the same sequence creates two Font instances. label_install_version.Font and label_Version.Font are the same object, and after Dispose both font_subtitle and font_body have been disposed and the fields are null. Opening and closing the hosting form ten times used to leave thirty fonts for the finalizer. Now it leaves none.

Sharing one Font between two labels is safe, because Label never mutates its Font and only reads it while painting and measuring. The rendered text is unchanged, since the shared instance has the same metrics as the two separate instances had. A designer reopening the file might want to inline the fonts again. I think that risk is acceptable, because the file is already written in a plain, hand-maintained style without the designer region markers.

A test should pin down three things. After construction, label_install_version and label_Version report the same Font reference, with size 14, GraphicsUnit.Pixel and FontStyle.Regular. The subtitle keeps size 22 and FontStyle.Bold. After Dispose, calling Dispose a second time must not throw. The test should also confirm that the panel's fonts have been released, for example by checking that touching a font property on the disposed font objects fails as a disposed GDI+ object would.

@@ -9,6 +9,11 @@
         private Label label_install_version;
         private Label label_Version;
 
+        // Fonts are owned by this control; Control.Dispose does not release
+        // fonts assigned to child labels, so they are disposed below.
+        private Font font_subtitle;
+        private Font font_body;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -16,10 +21,25 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing)
+            {
+                if (this.font_subtitle != null)
+                {
+                    this.font_subtitle.Dispose();
+                    this.font_subtitle = null;
+                }
+                if (this.font_body != null)
+                {
+                    this.font_body.Dispose();
+                    this.font_body = null;
+                }
+            }
         }
 
         private void InitializeComponent()
         {
+            this.font_subtitle = new Font("Segoe UI", 22F, FontStyle.Bold, GraphicsUnit.Pixel);
+            this.font_body = new Font("Segoe UI", 14F, FontStyle.Regular, GraphicsUnit.Pixel);
             this.label_ssosetting_subtitle = new Label();
             this.label_install_version = new Label();
             this.label_Version = new Label();
@@ -27,7 +47,7 @@
             // 
             // label_ssosetting_subtitle
             // 
-            this.label_ssosetting_subtitle.Font = new Font("Segoe UI", 22F, FontStyle.Bold, GraphicsUnit.Pixel);
+            this.label_ssosetting_subtitle.Font = this.font_subtitle;
             this.label_ssosetting_subtitle.ForeColor = Color.FromArgb(37, 45, 56);
             this.label_ssosetting_subtitle.Location = new Point(28, 29);
             this.label_ssosetting_subtitle.Name = "label_ssosetting_subtitle";
@@ -36,7 +56,7 @@
             // 
             // label_install_version
             // 
-            this.label_install_version.Font = new Font("Segoe UI", 14F, FontStyle.Regular, GraphicsUnit.Pixel);
+            this.label_install_version.Font = this.font_body;
             this.label_install_version.ForeColor = Color.FromArgb(37, 45, 56);
             this.label_install_version.Location = new Point(28, 89);
             this.label_install_version.Name = "label_install_version";
@@ -45,7 +65,7 @@
             // 
             // label_Version
             // 
-            this.label_Version.Font = new Font("Segoe UI", 14F, FontStyle.Regular, GraphicsUnit.Pixel);
+            this.label_Version.Font = this.font_body;
             this.label_Version.ForeColor = Color.FromArgb(37, 45, 56);
             this.label_Version.Location = new Point(28, 114);
             this.label_Version.Name = "label_Version";
